The shared folder dialog treats a share as the one already in use when its name merely contains the stored share name. With the catalog on "Music" and another share called "MusicVideos", the dialog can preselect "MusicVideos", block OK for it and offer "Music" as a new location. The outcome depends on the order in which shares arrive. Only a share with exactly the stored name, ignoring case, should count as in use, and it should always be the one preselected. A share that only contains the name may still be suggested, but the user must be able to accept it. Other suggestions stay as they are.

The dialog reduces the stored path to a bare share name and then looks for that name among the server's shares. The test is `share.stName.ToLower().IndexOf(stExistingSharedFolderUNC.ToLower()) >= 0`, which is true whenever the stored name occurs anywhere inside a share's name. A hit does two things at once: it makes the share the preselection candidate, and it stores it in `currentShare`, which is what the OK button is judged against.

Those two roles need different degrees of certainty. A suggestion can be a guess, because the user sees it and can pick another row. `currentShare` is a statement of fact: this is where the catalog lives, so choosing it again is pointless. A substring hit is good enough for the first and not for the second.

Take a stored path of `\\server\Music`, which becomes "Music", and shares arriving as "Music" and then "MusicVideos". Under the present lines "Music" matches first and becomes both candidate and `currentShare`. "MusicVideos" also contains "Music", so it overwrites both. The dialog then preselects "MusicVideos" with OK disabled, and selecting "Music", where the catalog actually is, enables OK.

If the same two shares arrive in the opposite order, the present lines end on "Music" and all is well. So the result hangs on enumeration order, which nothing in this loop controls. With the new lines "Music" ranks as an exact match and "MusicVideos" as a partial one. The exact match wins in either order, `currentShare` is "Music", and OK is disabled only for "Music".

The second case is a stored "Music" when only "MusicVideos" exists, perhaps because the old share is gone. Today "MusicVideos" becomes `currentShare`, is preselected, and cannot be confirmed, although it is a different share. With the new lines it is still preselected, because nothing better exists, but `currentShare` stays null. The handler therefore enables OK, and the user can accept the suggestion.

I could simply swap the substring test for equality and drop partial hits altogether. That would fix the mix-up, but it would also take away a suggestion that works today whenever the stored name and the share name are close without being equal. The task wants that suggestion to remain, so I keep partial matches as their own level below an exact one.

That makes four useful levels plus none, and the present nesting of a flag, an else branch and a null check on `candidateFolder` is already hard to follow with three. I express the levels as an ordered enum, `ShareMatch`, and let `MatchShare` decide the level for one share. The loop then only has to compare the new level with the best so far, which replaces `fCheckExistingFolder` entirely.

The existing tie rules have to survive this. Today a later share named after the program replaces an earlier one as long as none is in use, while the "software" branch fires only when `candidateFolder` is still null, so the first such share is kept. The new condition accepts a strictly better match, or an equal one when it ranks above `ShareMatch.Software`. Two "software" shares therefore still give the first, two shares named after the program still give the last, and a share with no match at all never becomes the candidate.

Strict equality raises one question about the format of `stName`. It is probably a plain name, but the substring test would also accept one that carries a server prefix, such as `\\server\Music`. I do not want to lose recognition of the share in use in that case, so the comparison takes the part after the last backslash on both sides. The same small helper serves the stored path, and with no backslash it returns the whole string, exactly as the present `Substring` call does.

An empty stored name needs no new treatment. The present condition requires a length above zero before it compares, and `MatchShare` keeps that guard around both the exact and the partial test. Without it every name would contain the empty string and the last share would win. A null `stName` still throws inside the existing try block, so that share is skipped for preselection just as it is now.

The step from candidate to row has a related weakness. `FindString` returns the first item whose text starts with the candidate's text, so it is another loose text match sitting behind the one I am tightening. If one share's text begins with another's, or two texts are equal, it could select the wrong row even after the right candidate is found. Asking `lbxShares.Items.IndexOf` for the share object gives the row of that very item in the sorted list, and the check for a negative index stays.

The selection handler already compares full names without regard to case, so its result is right once `currentShare` is right. I still route it through the same `SameName` helper, so that the rule for equal names is written once. The truth table does not move: OK is enabled when `currentShare` is null or when a selected share has a different name, and disabled when the names are equal or when nothing is selected while a share is in use.

Callers lean on the preselection: the installer step reads `SelectedShare.stPath` directly after using the dialog with the cancel button disabled, and the move step acts only on an OK result with a non-null share. Neither needs to change, since the property and constructor keep their shape. What they can notice is that a different, correct share may be preselected when names overlap, and that OK becomes available for a share that only resembles the stored one.

A test should pin the overlapping pair in both arrival orders and expect "Music" to be selected each time, ideally with the stored name in a different case. It should also cover the lone "MusicVideos" case, expecting it to be preselected with OK enabled, and an empty stored name with two "software" shares, expecting the first. The button is private to the form, so checking its state probably means finding it through the form's controls, whereas `SelectedShare` can be read straight after construction.

@@ -1,7 +1,9 @@
 /*
  * Shows the server's shared folders, minus those under a users folder, in a sorted list, and
  * preselects the share most likely to hold the catalog. The constructor fills the list and sets
- * currentShare from the path stored in the registry. Selecting a row later records it in
+ * currentShare to the share with exactly the name found in the path stored in the registry. A
+ * share that only contains that name can be preselected, but it does not count as the one in
+ * use. Selecting a row later records it in
  * SelectedShare and enables OK only when the row is a different share. The caller reads
  * SelectedShare after the dialog closes, and Cancel clears it to null.
  */
@@ -24,6 +26,19 @@
     public class SelectSharedFolderDlg : System.Windows.Forms.Form
     {
         /// <summary>
+        /// How well a share fits as the place of the catalog. The values are compared, so they
+        /// run from worst to best.
+        /// </summary>
+        private enum ShareMatch
+        {
+            None,
+            Software,
+            ProgramName,
+            ContainsStoredName,
+            InUse
+        }
+
+        /// <summary>
         /// An empty stCurrentFolder leaves the label as the designer set it and
         /// fCurrentFolderExists false.
         /// </summary>
@@ -68,15 +83,15 @@
             if(stExistingSharedFolderUNC.IndexOf(@"\Digital ArcHound") > 0)
                 stExistingSharedFolderUNC = stExistingSharedFolderUNC.Replace(@"\Digital ArcHound", "");
             // For example, "\\server\Software\Digital ArcHound" becomes "\\server\Software" and
-            // then "Software". With no backslash, LastIndexOf returns -1, so the whole string is
-            // kept.
-            stExistingSharedFolderUNC = stExistingSharedFolderUNC.Substring(stExistingSharedFolderUNC.LastIndexOf('\\') + 1);
+            // then "Software".
+            stExistingSharedFolderUNC = GetLastPathPart(stExistingSharedFolderUNC);
 
             settings.Trace("SharedFolders: \n" + sharedFolders.ToString());
             settings.Trace("ExistingSharedFolderUNC: '" + stExistingSharedFolderUNC + "'");
-            bool fCheckExistingFolder = false;
-            // The match is a case-insensitive "contains" test, so a stored "Music" also matches a
-            // share named "MusicVideos".
+            // The kind of match candidateFolder rests on. An exact name outranks one that only
+            // contains the stored name, so a stored "Music" prefers "Music" to "MusicVideos" in
+            // whatever order the shares arrive.
+            ShareMatch candidateMatch = ShareMatch.None;
             foreach (WHSShare share in sharedFolders.Shares)
             {
 
@@ -93,30 +108,19 @@
                         try
                         {
 
-                            // Preference order: the share already in use, then one named like
-                            // "archound", then the first "software" share; a later share in use,
-                            // or a later "archound" one while none is in use, replaces an earlier one.
-                            if (stExistingSharedFolderUNC.Length > 0 &&
-                                share.stName.ToLower().IndexOf(stExistingSharedFolderUNC.ToLower()) >= 0)
+                            ShareMatch match = MatchShare(share, stExistingSharedFolderUNC);
+
+                            // Only a share with exactly the stored name is the one in use.
+                            if (match == ShareMatch.InUse)
+                                currentShare = share;
+
+                            // A better match always replaces the candidate. An equal one does so
+                            // too, except that the first "software" share is kept.
+                            if (match > candidateMatch ||
+                                match == candidateMatch && match > ShareMatch.Software)
                             {
                                 candidateFolder = share;
-                                currentShare = share;
-                                fCheckExistingFolder = true;
-                            }
-                            else
-                            {
-                                if( !fCheckExistingFolder && share.stName.ToLower().IndexOf("archound") >= 0)
-                                {
-                                    candidateFolder = share;
-                                }
-                                else
-                                {
-                                    // The first "software" share is kept only while nothing else
-                                    // has been chosen; any later "archound" or in-use share
-                                    // replaces it.
-                                    if( candidateFolder == null && share.stName.ToLower().IndexOf("software") >= 0)
-                                        candidateFolder = share;
-                                }
+                                candidateMatch = match;
                             }
                         }
                         catch (Exception) { }
@@ -128,12 +132,11 @@
             /* if we have a candidate, let's set it as selected index */
             if (candidateFolder != null)
             {
-                // The list is sorted, so the index is found by display text rather than by
-                // insertion order.
-                int nCandidateIndex = lbxShares.FindString(candidateFolder.ToString());
-                // FindString picks the first item whose text starts with the candidate's text and
-                // returns -1 when none does; in that case nothing is selected and SelectedShare
-                // stays null.
+                // The list is sorted, so the row has to be looked up. Looking for the share itself
+                // rather than its display text cannot land on another share whose text starts the
+                // same way.
+                int nCandidateIndex = lbxShares.Items.IndexOf(candidateFolder);
+                // With an index of -1 nothing is selected and SelectedShare stays null.
                 if (nCandidateIndex >= 0)
                 {
                     // Setting the index raises SelectedIndexChanged, which fills SelectedShare and
@@ -144,6 +147,44 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Rates a share against the stored share name, which may be empty, and against the names
+        /// a catalog share usually has.
+        /// </summary>
+        private static ShareMatch MatchShare(WHSShare share, string stStoredName)
+        {
+            string stShareName = share.stName.ToLower();
+
+            // Every name contains the empty string, so without a stored name both tests are skipped.
+            if (stStoredName.Length > 0)
+            {
+                if (SameName(GetLastPathPart(share.stName), stStoredName))
+                    return ShareMatch.InUse;
+
+                if (stShareName.IndexOf(stStoredName.ToLower()) >= 0)
+                    return ShareMatch.ContainsStoredName;
+            }
+
+            if (stShareName.IndexOf("archound") >= 0)
+                return ShareMatch.ProgramName;
+
+            if (stShareName.IndexOf("software") >= 0)
+                return ShareMatch.Software;
+
+            return ShareMatch.None;
+        }
+
+        private static bool SameName(string stName1, string stName2)
+        {
+            return stName1.ToLower() == stName2.ToLower();
+        }
+
+        private static string GetLastPathPart(string stPath)
+        {
+            // With no backslash, LastIndexOf returns -1, so the whole string is kept.
+            return stPath.Substring(stPath.LastIndexOf('\\') + 1);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -294,14 +335,9 @@
              SelectedShare = curItem;
              // OK is enabled only when the selection differs, ignoring case, from the share
              // already in use, or when there is none.
-             if (this.currentShare == null || curItem!=null && curItem.stName.ToLower() != currentShare.stName.ToLower())
-             {
-                 btnOK.Enabled = true;
-             }
-             else
-             {
-                 btnOK.Enabled = false;
-             }
+             bool fUnchanged = this.currentShare != null &&
+                 (curItem == null || SameName(curItem.stName, this.currentShare.stName));
+             btnOK.Enabled = !fUnchanged;
         }
 
 
